Zombies always chase player1, even when only player2 ("drake") or player3 ("paco") has come within visionRadius. In that case the zombie wanders off after a player who may be far away, while the one who woke it is ignored. Its sprite also faces right whenever any of the three players is to its right, so it can look one way and walk the other. I want zombies to go after the nearest player in range and face that player. I also want an inspector toggle that brings back the old behaviour of always chasing player1, for levels that were tuned around it.

Today FixedUpdate works out three distances, one to each tagged player. If any of them is under visionRadius, it enters the chase branch. That branch first sets flipX to true. It then sets flipX back to false once for each player whose x is greater than the zombie's x. After that it sets target to player1.transform.position, whoever is actually in range. The comments in that block already say both of these things. Nothing sends the zombie toward player2 or player3, so with three players the enemy only reacts properly to one of them.

Here is a concrete case. The zombie is at (0,0) with visionRadius 5. Player1 is at (20,0), player2 at (-3,0) and player3 at (10,0). Only distance2, which is 3, is under the radius, so the zombie enters the chase branch. It then targets (20,0), and with speed 2 and a 0.02 s step it moves 0.04 units to the right each tick. Player1 and player3 are both to its right, so flipX ends up false. The zombie walks and faces away from the player who triggered it.

The fix I want is to pick one player per tick and use that player for both the target and the facing. Picking the nearest player among those in range is the natural rule. The three distances are already computed right before the condition, so choosing among them costs nothing extra. I considered chasing whichever player the condition happens to test first. That would still ignore a closer second player, and it would depend on the order of the || terms, which is a poor thing to build behaviour on.

I will put the choice in a small method, ChooseTarget, that takes the three distances. It starts with the bound at visionRadius and walks player1, player2, player3 with strict less-than comparisons. So a player exactly on the radius never wins, which matches the strict < in the entry condition. On a tie, the earlier player keeps the target. The method is only called from inside the branch where at least one distance is below the radius, so at least one comparison succeeds. Seeding the result with player1 therefore never yields a player who is out of range. If all three are in range, player1 is only kept when it really is the closest, or tied for closest.

Facing follows the chosen player. The old logic amounts to flipX = !(x − px < 0) for a single player, which is x − px >= 0. I will write it that way for the chased player. A player standing at exactly the same x leaves flipX true, as the old code did for every player. In the example above, the chosen player is player2 at (-3,0). The zombie's x is 0, so 0 − (−3) = 3 >= 0 and flipX becomes true. The zombie faces left and steps 0.04 units toward (-3,0).

A second example shows the "nearest" rule. Player1 is at distance 4 and player2 at distance 2, both under a radius of 5, and player3 is out of range. The old code chases player1. The new code chases player2, because 2 < 4. If both were at exactly 2, player1 would stay the target.

Some levels and bosses may have been balanced around the single-target chase, so I will add a public bool, chaseClosestPlayer, visible in the inspector. When it is false, ChooseTarget returns player1 right away, and the chase branch runs the original three-way flip logic unchanged, comments included. That way the old behaviour can be restored exactly. The default is true, because the request is that zombies behave sensibly with more than one player. Prefabs that already exist will get the default when they are next serialized, which is what is wanted. I will also update the class summary so it describes the option.

Everything else stays as it is. That covers the else-if that turns Run off, the contadorValue check that loads "bossmap", the MoveTowards step and the debug line, and all of OnTriggerEnter2D, with its kill counting, scoring and scene loading. No public member is renamed. Other code builds lists of ZombieController instances, and it keeps compiling and seeing the same fields, plus one new bool. The players are still found by tag in Start, and ChooseTarget reads the same player1/player2/player3 fields. No extra lookups happen per tick.

A play-mode test should pin down three things. First, a zombie with only player2 in range moves toward player2 and gets flipX true when player2 is to its left. Second, with two players in range at different distances, it targets the closer one, and with equal distances it prefers the lower-numbered player. Third, with chaseClosestPlayer false, the same setups reproduce the old results: the target is player1, and flipX is false whenever any player is to the right.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Enemy that chases when any of the three tagged players is within visionRadius; kills are tallied
-/// in the static ContaZombies counters, which every zombie shares.
+/// in the static ContaZombies counters, which every zombie shares. With chaseClosestPlayer on it
+/// chases and faces the nearest player in range; with it off it always chases player1.
 /// </summary>
 public class ZombieController : MonoBehaviour
 {
     public float visionRadius;
     public float speed;
+    // When true the zombie chases, and faces, whichever player is nearest inside visionRadius;
+    // when false it keeps the old behaviour of always chasing player1.
+    public bool chaseClosestPlayer = true;
     private bool alive = true;
     public int ZombieHp = 10;
     public int cont = 10;
@@ -46,26 +50,37 @@
             float distance3 = Vector3.Distance(player3.transform.position, transform.position);
             if (distance1 < visionRadius || distance2 < visionRadius || distance3 < visionRadius)
             {
-                // The sprite faces right (flipX false) if any one of the three players is to its
-                // right, not only the one being chased.
-                GetComponent<SpriteRenderer>().flipX = true;
-                if (transform.position.x - player1.transform.position.x < 0)
+                GameObject chased = ChooseTarget(distance1, distance2, distance3);
+
+                if (chaseClosestPlayer)
                 {
-                    GetComponent<SpriteRenderer>().flipX = false;
-                    
+                    // The sprite faces the player actually being chased: right (flipX false) only
+                    // when that player is to its right.
+                    GetComponent<SpriteRenderer>().flipX = transform.position.x - chased.transform.position.x >= 0;
                 }
-                if(transform.position.x - player2.transform.position.x < 0){
+                else
+                {
+                    // The sprite faces right (flipX false) if any one of the three players is to its
+                    // right, not only the one being chased.
+                    GetComponent<SpriteRenderer>().flipX = true;
+                    if (transform.position.x - player1.transform.position.x < 0)
+                    {
+                        GetComponent<SpriteRenderer>().flipX = false;
+                        
+                    }
+                    if(transform.position.x - player2.transform.position.x < 0){
 
-                   GetComponent<SpriteRenderer>().flipX = false;
-                }
+                       GetComponent<SpriteRenderer>().flipX = false;
+                    }
 
-                if (transform.position.x - player3.transform.position.x < 0){
-                    GetComponent<SpriteRenderer>().flipX = false;
+                    if (transform.position.x - player3.transform.position.x < 0){
+                        GetComponent<SpriteRenderer>().flipX = false;
+                    }
                 }
                 
-                // The chase target is always player1, even when only player2 or player3 is in
-                // range.
-                target = player1.transform.position;
+                // With chaseClosestPlayer off the chase target is always player1, even when only
+                // player2 or player3 is in range.
+                target = chased.transform.position;
                 animator.SetBool("Run", true);
 
             }
@@ -86,6 +101,36 @@
             transform.position = Vector3.MoveTowards(transform.position, target, step);
             Debug.DrawLine(transform.position, target, Color.green);
         }
+    }
+
+    // Picks the player to chase. With chaseClosestPlayer off it is always player1; with it on it
+    // is the nearest player whose distance is below visionRadius, ties keeping the earlier player
+    // (player1, then player2, then player3). Only called when at least one player is in range.
+    GameObject ChooseTarget(float distance1, float distance2, float distance3)
+    {
+        if (!chaseClosestPlayer)
+        {
+            return player1;
+        }
+
+        GameObject chosen = player1;
+        float best = visionRadius;
+        if (distance1 < best)
+        {
+            chosen = player1;
+            best = distance1;
+        }
+        if (distance2 < best)
+        {
+            chosen = player2;
+            best = distance2;
+        }
+        if (distance3 < best)
+        {
+            chosen = player3;
+            best = distance3;
+        }
+        return chosen;
     }
 
     void OnDrawGizmos()
